The 32-bit and 64-bit readers and writers in LE, including the float and double ones, are meant to work on little-endian data. On a big-endian host they do so only when the pointer is unaligned. With an aligned pointer they use the host's byte order, so the same bytes give a different value depending on where they sit in memory. Reads and writes should be little-endian on every host and at every address. Results on little-endian hosts must stay the same, aligned access there should stay fast, and all signatures must remain as they are.

The ten methods concerned are ReadInt32, ReadUInt32, ReadInt64, ReadSingle, ReadDouble and the five matching writers. Each one tests the low bits of the address first. If the pointer is aligned, the method dereferences it as the target type and returns. Otherwise it works byte by byte, lowest byte first. The byte path is little-endian by construction, while the direct path simply uses whatever order the processor has.

The two paths agree only when the host itself is little-endian, and the comment in ReadInt32 already admits this. The class is documented as little-endian readers and writers, so the direct path breaks that contract on a big-endian host. .NET does run on such architectures, s390x being one, so the case is not purely theoretical.

What makes this nasty is that the result depends on alignment. On a big-endian host, a value at an odd offset decodes correctly, while the same value at a multiple of four comes back with its bytes reversed. A record with mixed field offsets would then be partly right and partly wrong, which is much harder to diagnose than a consistent error.

Take the bytes 01 00 00 00 passed to ReadInt32 on a big-endian host. At an address that is not a multiple of four, the present code assembles them and returns 1. At an aligned address it loads the word directly and returns 0x01000000, which is 16777216. Under the new lines the direct load is skipped on that host, so both addresses give 1. On a little-endian host both addresses give 1 before and after.

Writing has the same fault in the other direction. WriteInt32 with the value 258 at an aligned address on a big-endian host stores 00 00 01 02, whereas the unaligned path stores 02 01 00 00. The second sequence is the little-endian one, and it is what the new code stores at either address. This matters more than the reading side, because wrongly ordered output can leave the process and be read elsewhere.

The cure is to take the direct path only when BitConverter.IsLittleEndian is true and the address is aligned. That field lives in System, which is the namespace these lines can rely on for such a basic type, and it needs no new dependency. It is constant for the life of the process, so the JIT can probably fold the test away, and the aligned case on common hardware should cost about what it does today.

I could put that condition into all ten methods, but then the same rule would be written ten times, and a later addition could easily miss it again. The signed and unsigned 32-bit methods move identical bits, and a float or a double is just a 32-bit or 64-bit pattern seen as another type. So I keep the host test in four places only: ReadUInt32, ReadInt64, WriteUInt32 and WriteInt64. The other six methods delegate to these and convert or reinterpret the bits.

Dropping the direct path altogether would also be correct and even shorter. However, it would turn every aligned access on a little-endian host into four or eight single-byte accesses, and these helpers are probably called in tight loops. The alignment test shows that someone cared about this speed, so I keep it. The span-based helpers in System.Buffers.Binary are another candidate, but they do not fit methods that take a raw byte pointer, and they may not exist on every framework the program targets.

The 64-bit methods need a fallback when the direct path is not allowed. I build it from two 32-bit accesses, with the low word at p and the high word at p + 4. Each half then makes its own decision about alignment. On a little-endian host, an address that is a multiple of four but not of eight now takes two word accesses instead of eight byte accesses, and the value is the same.

Sign extension is the one trap in joining the halves. The present ReadInt64 casts the low word to uint so that a negative low word does not spill into the upper 32 bits. In the new version both halves come back from ReadUInt32 as uint, the high one is widened to ulong before the shift, and only the finished 64-bit pattern is cast to long. The bytes FF FF FF FF 00 00 00 00 therefore still give 4294967295 and not -1. A set top bit in the last byte still makes the result negative.

For the floating-point methods I reinterpret bits through a pointer cast, as the unaligned branches already do, and never convert numerically. The bytes 00 00 C0 3F are 1.5 as a little-endian float. An aligned read on a big-endian host today sees the pattern 0x0000C03F, which is a tiny denormal. Through ReadUInt32 the pattern is 0x3FC00000 on every host, so the result is 1.5. NaN payloads pass through as plain bits in the same way.

Alignment safety does not get weaker. ReadSingle and WriteSingle now rely on the four-byte test in the 32-bit methods, and ReadDouble and WriteDouble rely on the eight-byte test in the 64-bit ones. These are the same masks they use themselves today, and the halves of a 64-bit access go through the four-byte test, so no direct access happens at an address that is not a multiple of its own size. The total range touched is also the same: four bytes or eight bytes starting at p.

Signatures stay as they are, so callers compile unchanged, and on a little-endian host they get the same values and the same stored bytes. The only visible difference is on a big-endian host with aligned pointers. Code there that used LE to fill a buffer and then read it back as native integers would notice, but that would contradict the name and the summary of the class. I extend that summary so that the guarantee is stated and not merely implied.

A test should place known byte patterns at each offset from 0 to 7 within an aligned buffer and check every one of the ten methods at each offset. For writers it should compare the individual bytes, not just a round trip, because a round trip also succeeds when both directions use the wrong order. Good values are 258, -1, a long whose low word has its top bit set, 1.5 and a NaN with a payload. On a little-endian machine this pins the delegation and the joining of the halves, but the host test itself is only exercised when the same cases run on a big-endian machine or under an emulator.

@@ -90,7 +90,10 @@
 	}
 
 	/// <summary>
-	/// Little-endian readers and writers.
+	/// Little-endian readers and writers. The byte order is the same on every host and at every
+	/// address: ReadUInt32, ReadInt64, WriteUInt32 and WriteInt64 decide whether the host allows a
+	/// direct access, and the other 32-bit and 64-bit methods, including the floating-point ones,
+	/// go through those four.
 	/// </summary>
 	internal static class LE
 	{
@@ -132,36 +135,33 @@
 
 		internal static unsafe int ReadInt32(byte* p)
 		{
-			// When the address is 4-byte aligned, a direct load is used; it gives the same value
-			// as the byte path only on a little-endian host.
-			if (((ulong)p & 3) == 0)
-				return *(int*)p;
-			return p[0] | p[1] << 8 | p[2] << 16 | p[3] << 24;
+			return (int)ReadUInt32(p);
 		}
 
 		internal static unsafe uint ReadUInt32(byte* p)
 		{
-			if (((ulong)p & 3) == 0)
+			// A direct load gives the little-endian value only on a little-endian host, and it is
+			// used only when the address is 4-byte aligned; in all other cases the value is
+			// assembled from single bytes.
+			if (BitConverter.IsLittleEndian && ((ulong)p & 3) == 0)
 				return *(uint*)p;
 			return p[0] | (uint)p[1] << 8 | (uint)p[2] << 16 | (uint)p[3] << 24;
 		}
 
 		internal static unsafe long ReadInt64(byte* p)
 		{
-			if (((ulong)p & 7) == 0)
+			if (BitConverter.IsLittleEndian && ((ulong)p & 7) == 0)
 				return *(long*)p;
-			int low = p[0] | p[1] << 8 | p[2] << 16 | p[3] << 24;
-			uint high = p[4] | (uint)p[5] << 8 | (uint)p[6] << 16 | (uint)p[7] << 24;
-			// low is cast to uint so a negative low word does not sign-extend into the high 32
-			// bits.
-			return (uint)low | (long)high << 32;
+			// The low word comes first. Both halves are unsigned, so a low word with its top bit
+			// set does not sign-extend into the high 32 bits.
+			uint low = ReadUInt32(p);
+			uint high = ReadUInt32(p + 4);
+			return (long)((ulong)high << 32 | low);
 		}
 
 		internal static unsafe float ReadSingle(byte* p)
 		{
-			if (((ulong)p & 3) == 0)
-				return *(float*)p;
-			uint bits = p[0] | (uint)p[1] << 8 | (uint)p[2] << 16 | (uint)p[3] << 24;
+			uint bits = ReadUInt32(p);
 			// The assembled bits are reinterpreted as a float without numeric conversion, which
 			// keeps NaN payloads intact.
 			return *(float*)&bits;
@@ -169,11 +169,7 @@
 
 		internal static unsafe double ReadDouble(byte* p)
 		{
-			if (((ulong)p & 7) == 0)
-				return *(double*)p;
-			int low = p[0] | p[1] << 8 | p[2] << 16 | p[3] << 24;
-			uint high = p[4] | (uint)p[5] << 8 | (uint)p[6] << 16 | (uint)p[7] << 24;
-			ulong bits = (uint)low | (ulong)high << 32;
+			long bits = ReadInt64(p);
 			return *(double*)&bits;
 		}
 
@@ -218,66 +214,44 @@
 
 		internal static unsafe void WriteInt32(byte* p, int v)
 		{
-			if (((ulong)p & 3) == 0)
-			{
-				*(int*)p = v;
+			WriteUInt32(p, (uint)v);
+		}
+
+		internal static unsafe void WriteUInt32(byte* p, uint v)
+		{
+			if (BitConverter.IsLittleEndian && ((ulong)p & 3) == 0)
+			{
+				*(uint*)p = v;
 				return;
 			}
+			// Least significant byte first, whatever the byte order of the host.
 			p[0] = (byte)v;
 			p[1] = (byte)(v >> 8);
 			p[2] = (byte)(v >> 16);
 			p[3] = (byte)(v >> 24);
 		}
 
-		internal static unsafe void WriteUInt32(byte* p, uint v)
-		{
-			if (((ulong)p & 3) == 0)
-			{
-				*(uint*)p = v;
-				return;
-			}
-			p[0] = (byte)v;
-			p[1] = (byte)(v >> 8);
-			p[2] = (byte)(v >> 16);
-			p[3] = (byte)(v >> 24);
-		}
-
 		internal static unsafe void WriteInt64(byte* p, long v)
 		{
-			if (((ulong)p & 7) == 0)
+			if (BitConverter.IsLittleEndian && ((ulong)p & 7) == 0)
 			{
 				*(long*)p = v;
 				return;
 			}
-			// The unaligned path writes the least significant byte first.
-			for (int i = 0; i < 8; i++)
-				p[i] = (byte)(v >> (i * 8));
+			// The low word goes first; each half picks its own direct or byte-wise store.
+			WriteUInt32(p, (uint)v);
+			WriteUInt32(p + 4, (uint)(v >> 32));
 		}
 
 		internal static unsafe void WriteSingle(byte* p, float v)
 		{
-			if (((ulong)p & 3) == 0)
-			{
-				*(float*)p = v;
-				return;
-			}
-			uint bits = *(uint*)&v;
-			p[0] = (byte)bits;
-			p[1] = (byte)(bits >> 8);
-			p[2] = (byte)(bits >> 16);
-			p[3] = (byte)(bits >> 24);
+			// The float's bits are stored as they are, without numeric conversion.
+			WriteUInt32(p, *(uint*)&v);
 		}
 
 		internal static unsafe void WriteDouble(byte* p, double v)
 		{
-			if (((ulong)p & 7) == 0)
-			{
-				*(double*)p = v;
-				return;
-			}
-			ulong bits = *(ulong*)&v;
-			for (int i = 0; i < 8; i++)
-				p[i] = (byte)(bits >> (i * 8));
+			WriteInt64(p, *(long*)&v);
 		}
 	}
 
